The row buttons in the online item grid give the user nothing useful when their work fails. If a helper call behind delete, disable, sync, stock update, merge or any of the others throws, the exception escapes the click handler unhandled. Such a failure should instead appear in the usual error message box, saying which action failed, for which item and why. Where an action is followed by a reload of the item search, a failed reload must read differently from a failed action, so that nobody repeats work that already went through. Successful actions should behave as they do now.

Every handler I am looking at here is async void, because that is what a WPF click event demands. Each one awaits a helper call directly, with no try around it. The comment above the delete handler says so itself: an exception from a helper is not caught here. That is an accurate description of a weakness.

The consequence follows from how async void works. There is no task for anyone to observe, so an exception that leaves such a handler is raised again on the synchronization context, which in WPF means the dispatcher. Unless the application has a handler for unhandled dispatcher exceptions, that ends the process. Whether one exists still has to be checked, but even with one in place it would not know which button was pressed or which row it belonged to. That knowledge exists only here.

These are actions that can plausibly fail in ordinary use. Their names speak of online deletes, syncs, image uploads and stock updates, so they probably depend on a remote service, and a dropped connection is not a programming mistake. The user needs a sentence, and the file already has a way to show one: MessageBox1.ShowE, used when no row is selected and when no online item has been picked for a merge.

The obvious approach is a try and catch in each of the twelve handlers. I decide against that, because the same block repeated twelve times will drift in wording and the next button will probably be added without it. Catching inside the helpers is another option, but they may have other callers that rely on the exception, and they do not know what the button is called. One private method in this control, RunRowAction, takes an action label and the call to run, and that keeps most handlers down to a single statement.

I pass the call as a delegate returning a task, not as an already started task. If a helper is not an async method and throws before returning its task, a started task would let the exception out while the argument is being evaluated, before any try is entered. With a delegate the invocation itself happens inside the try. Writing the lambdas as async with an await inside also means I do not depend on whether a helper returns a plain task or one with a result, since only awaiting it is established by the present code.

The message should name the row, because a grid repeats the same buttons on every line. The edit handler already treats UID as the string key of a row, so I use that. I read it before the call and not in the catch, because a control used as a row template can be given another DataContext while the action is pending, and the message must name the item the user clicked. If DataContext is not an item, the message leaves that part out. The handlers still pass whatever the casts yield, null included, exactly as today, since a helper may have its own answer for that.

Take a row whose UID is 42, and suppose Onlinedelete throws with the message "The connection was closed". Under the present lines no box is shown by this control and the exception goes to the dispatcher. Under the new ones ShowE receives "Online delete failed for item 42: The connection was closed", and the handler returns normally.

Removing an update needs more care because it has two steps, the removal and then the reload of the item search. Today an exception from the first step skips the second, and I keep that: RunRowAction returns a bool, and the reload runs only when it is true. The two failures mean very different things, though. If the removal throws, trying again is reasonable; if only the reload throws, the removal has already run and the grid is merely stale.

So the reload gets its own small method, ReloadItemSearch, with its own wording. Suppose RemoveUpdate finishes and the reload throws "Timeout". At present that escapes just like any other failure, and the user sees an old list with no hint that the removal ran. With the change the box says "Remove update completed, but the item list could not be refreshed: Timeout". I say completed and not succeeded on purpose: a helper may swallow its own errors or let the user cancel, and all I know here is that it returned without throwing.

The edit handler has the same two steps, but OpenEditItem is called without an await. I wrap it in a lambda that returns a completed task, so that a synchronous exception from it, or from GetService, is caught in the same place. Awaiting a completed task continues straight away, so the reload still follows directly after the call. If OpenEditItem does start work in the background, a later failure there stays unobserved, just as it is now. The prompt for a missing row is left alone.

For the merge I wrap only the helper call. The condition that requires a selected online item id, and the prompt shown when there is none, stay as they are, because they describe a missing selection and not a failure. One gap remains: if oitemsTemp itself is null, the condition throws before the wrapped call is reached. That is a question of how the shared model is set up, which I would check separately instead of hiding it behind a message about a failed merge.

Catching System.Exception is broad, but this is the outermost point of a user action and there is nobody further up to hand the exception to. The cost is that an application-wide handler, if there is one, no longer sees these exceptions, so anything it records would be lost for these buttons. I think a clear message at the row is worth that, and I keep the exception's own text in it so the cause is not lost. The comment stating that exceptions are not caught becomes false, so it has to change too, and the summary at the top of the file should mention the reporting.

A test should pin down three things: a throwing action produces one message containing its label, the UID and the exception text; a throwing removal or edit does not trigger the reload; and a throwing reload produces the message that says the action completed. It should also confirm that a successful action shows nothing extra from this control. Since the helpers are reached through static calls, this probably means exercising the control by hand or putting a seam in front of them first, which I would not take on as part of this work.

@@ -4,7 +4,7 @@
  * row's PelbevanItems from DataContext to one helper call and awaits it. Two actions, removing an
  * update and editing the item, then reload the item search through LoadWooItemSearch so the grid
  * shows the change. The merge action runs only when the shared model already holds a selected
- * online item id.
+ * online item id. A helper call that throws is reported to the user by action and row.
  */
 using ZendeRix.cs;
 using ZendeRix.Models;
@@ -42,60 +42,108 @@
         
 
         /// <summary>
-        /// These handlers are async void because WPF event handlers return void, so an exception
-        /// from a helper is not caught here.
+        /// Runs one row action and shows a failure to the user. Returns true only when the call
+        /// completed without an exception, so a handler can decide whether to go on.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> RunRowAction(string action, System.Func<System.Threading.Tasks.Task> call)
+        {
+            // The row is read before the call, because DataContext can change while it is pending.
+            string row = DataContext is PelbevanItems item ? " for item " + item.UID : "";
+            try
+            {
+                await call();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                PelbeVan.cs.MessageBox1.ShowE(action + " failed" + row + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the item search after a completed action. A failure here is worded apart from a
+        /// failed action, so the user does not repeat work that has already gone through.
+        /// </summary>
+        private async System.Threading.Tasks.Task ReloadItemSearch(string action)
+        {
+            try
+            {
+                await ZendeRix.cs.PelbeVanOnlineItemHelper.LoadWooItemSearch(Tag as AllMainOnlineModel);
+            }
+            catch (System.Exception ex)
+            {
+                PelbeVan.cs.MessageBox1.ShowE(action + " completed, but the item list could not be refreshed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// These handlers are async void because WPF event handlers return void, so no caller can
+        /// catch an exception from a helper. RunRowAction catches it and shows it instead.
         /// </summary>
         private async void Button_Click_41(object sender, System.Windows.RoutedEventArgs e)
         {
-            await ZendeRix.cs.PelbeVanOnlineItemHelper.Onlinedelete(Tag as AllMainOnlineModel, DataContext as PelbevanItems);
+            await RunRowAction("Online delete",
+                async () => await ZendeRix.cs.PelbeVanOnlineItemHelper.Onlinedelete(Tag as AllMainOnlineModel, DataContext as PelbevanItems));
         }
 
         private async void Button_Click_111(object sender, System.Windows.RoutedEventArgs e)
         {
-            await ZendeRix.cs.PelbeVanOnlineItemHelper.OnlineDisable(Tag as AllMainOnlineModel, DataContext as PelbevanItems);
+            await RunRowAction("Online disable",
+                async () => await ZendeRix.cs.PelbeVanOnlineItemHelper.OnlineDisable(Tag as AllMainOnlineModel, DataContext as PelbevanItems));
         }
 
         private async void Button_Click_228(object sender, System.Windows.RoutedEventArgs e)
         {
-            await ZendeRix.cs.PelbeVanOnlineItemHelper.OnlineEnable(Tag as AllMainOnlineModel, DataContext as PelbevanItems);
+            await RunRowAction("Online enable",
+                async () => await ZendeRix.cs.PelbeVanOnlineItemHelper.OnlineEnable(Tag as AllMainOnlineModel, DataContext as PelbevanItems));
         }
 
         private async void Button_Click_214(object sender, System.Windows.RoutedEventArgs e)
         {
-            await ZendeRix.cs.PelbeVanOnlineItemHelper.OnlineSync(Tag as AllMainOnlineModel, DataContext as PelbevanItems);
+            await RunRowAction("Online sync",
+                async () => await ZendeRix.cs.PelbeVanOnlineItemHelper.OnlineSync(Tag as AllMainOnlineModel, DataContext as PelbevanItems));
         }
 
         private async void Button_Click_image(object sender, System.Windows.RoutedEventArgs e)
         {
-            await ZendeRix.cs.PelbeVanOnlineItemHelper.OnlineimageUpload(Tag as AllMainOnlineModel, DataContext as PelbevanItems);
+            await RunRowAction("Online image upload",
+                async () => await ZendeRix.cs.PelbeVanOnlineItemHelper.OnlineimageUpload(Tag as AllMainOnlineModel, DataContext as PelbevanItems));
         }
 
         private async void Button_Click_011(object sender, System.Windows.RoutedEventArgs e)
         {
             // The search reload starts only after RemoveUpdate completes, so the refreshed list
             // reflects the removal.
-            await ZendeRix.cs.PelbeVanOnlineItemHelper.RemoveUpdate(Tag as AllMainOnlineModel, DataContext as PelbevanItems);
-            await ZendeRix.cs.PelbeVanOnlineItemHelper.LoadWooItemSearch(Tag as AllMainOnlineModel);
+            if (await RunRowAction("Remove update",
+                async () => await ZendeRix.cs.PelbeVanOnlineItemHelper.RemoveUpdate(Tag as AllMainOnlineModel, DataContext as PelbevanItems)))
+            {
+                await ReloadItemSearch("Remove update");
+            }
         }
 
         private async void Button_Click_imageVariant(object sender, System.Windows.RoutedEventArgs e)
         {
-            await ZendeRix.cs.PelbeVanOnlineItemHelper.VariantImage(Tag as AllMainOnlineModel, DataContext as PelbevanItems);
+            await RunRowAction("Variant image",
+                async () => await ZendeRix.cs.PelbeVanOnlineItemHelper.VariantImage(Tag as AllMainOnlineModel, DataContext as PelbevanItems));
         } 
          private async void Button_dele_variant(object sender, System.Windows.RoutedEventArgs e)
           {
-            await ZendeRix.cs.PelbeVanOnlineItemHelper.DeleteAllVariant(Tag as AllMainOnlineModel, DataContext as PelbevanItems);
+            await RunRowAction("Delete all variants",
+                async () => await ZendeRix.cs.PelbeVanOnlineItemHelper.DeleteAllVariant(Tag as AllMainOnlineModel, DataContext as PelbevanItems));
              
         }
 
          private async void Single_dele_variant(object sender, System.Windows.RoutedEventArgs e)
         {
-            await ZendeRix.cs.PelbeVanOnlineItemHelper.DeleteSingleVariant(Tag as AllMainOnlineModel, DataContext as PelbevanItems);
+            await RunRowAction("Delete single variant",
+                async () => await ZendeRix.cs.PelbeVanOnlineItemHelper.DeleteSingleVariant(Tag as AllMainOnlineModel, DataContext as PelbevanItems));
         }
 
         private async void Button_Click_220(object sender, System.Windows.RoutedEventArgs e)
         {
-            await ZendeRix.cs.PelbeVanOnlineItemHelper.StockUpdate(Tag as AllMainOnlineModel, DataContext as PelbevanItems);
+            await RunRowAction("Stock update",
+                async () => await ZendeRix.cs.PelbeVanOnlineItemHelper.StockUpdate(Tag as AllMainOnlineModel, DataContext as PelbevanItems));
         }
 
         private async void Button_Click_219(object sender, System.Windows.RoutedEventArgs e)
@@ -105,10 +153,17 @@
             if (DataContext is PelbevanItems Mdl)
             {
                 string skey = Mdl.UID;
-                ZendeRix.cs.PelbeVanItemHelper2.GetService().OpenEditItem(skey);
+                bool opened = await RunRowAction("Open edit item", () =>
+                {
+                    ZendeRix.cs.PelbeVanItemHelper2.GetService().OpenEditItem(skey);
+                    return System.Threading.Tasks.Task.CompletedTask;
+                });
                 // The online search is reloaded afterwards so that edited values can show in the
                 // grid.
-                await ZendeRix.cs.PelbeVanOnlineItemHelper.LoadWooItemSearch(Tag as AllMainOnlineModel);
+                if (opened)
+                {
+                    await ReloadItemSearch("Open edit item");
+                }
             }
             else
             {
@@ -122,7 +177,8 @@
             // oitemsTemp.itemid shows the prompt instead.
             if (Tag is AllMainOnlineModel all && all.oitemsTemp.itemid != null && all.oitemsTemp.itemid != "")
             {
-                await ZendeRix.cs.PelbeVanOnlineItemHelper.onlineItemIdMerge(Tag as AllMainOnlineModel, DataContext as PelbevanItems);
+                await RunRowAction("Online item merge",
+                    async () => await ZendeRix.cs.PelbeVanOnlineItemHelper.onlineItemIdMerge(Tag as AllMainOnlineModel, DataContext as PelbevanItems));
             }
             else
             {
